Reading the system configuration fails too easily, and it fails silently. If a table the request needs has no rows, the whole request throws instead of returning what it can. A storage timeout that is not a number also aborts it. Other malformed values are quietly dropped: a bad port becomes 0, an unknown ALPHA code turns off both letter cases, and a failed email-alert read just switches alerts off. A caller cannot tell a deliberate default from a broken value. After Execute, the request should report every problem it found and return what it could read.

Today Execute loads the configuration dataset and calls one builder per requested part. Each builder starts by indexing Rows[0] of its table: ServerConfiguration, PasswordPolicy, DefaultCharSet, EmailAlerts or SSPRAccounts. On an empty table that indexer throws IndexOutOfRangeException, so one empty table stops the whole request. This happens even when the empty table feeds only a side field, such as the account name in the NT service part. The known caller builds a request with only LoadNTService set, so an empty SSPRAccounts table currently costs it the port, the domain and the live IsRunning state as well.

The second weakness is uneven handling of numbers. The extension port, the listening port and the password-policy numbers are all guarded by Helper.IsNumber before int.Parse. The storage Timeout column is not guarded, so a value like "30s" throws FormatException out of Execute. The guarded values fail the other way: a port of "80a" leaves ServerPort at 0, which looks exactly like "no port configured". The ALPHA column is compared exactly, so "LU" silently disables both letter cases. A flag column holding "Y" or "true" silently reads as false. GetEmailAlerts catches every exception and simply sets Enabled to false, with no trace of why.

I want a record of problems kept by the request itself, filled during Execute and readable afterwards through a new LoadWarnings property returning a string array. I prefer this to throwing, because throwing is what goes wrong now. I also prefer it to a field on SystemConfiguration, because that type lives elsewhere and other code probably builds or compares it. The request object already holds the Load flags that shape the result, so the warnings about that same load belong beside them. The list is cleared at the start of Execute, so a reused request never shows stale entries. To stay compatible with older frameworks, as the rest of the file does, I use an ArrayList and convert it with ToArray(typeof(string)).

Each entry starts with the part it concerns: "Storage", "Password policy", "Email alerts" or "NT service". I keep these as private constants so the labels cannot drift between builders. A small AddWarning joins the part and the message.

For empty tables I add FirstRow. It takes a DataTable and the part label, and returns the first row or null. When it returns null it records "table <TableName> has no rows". Every direct Rows[0] read goes through it, and the builders cast the DataRow back to their typed row as before. What each builder does with null follows what it already does with null columns. GetStorageObject returns a DataStorage with StorageType.Unknown and UseSSL false, which is exactly what a row with every column null produces. GetPasswordPolicyObject folds the null row into the existing "SIZEMIN null or empty" test, so the policy comes back with IsInitialized false. GetEmailAlerts folds it into the "Enabled null or false" test. A missing DefaultCharSet row falls back to the built-in special-character list, just as a null SPECIALCHAR does. GetNTService skips Port and Domain when the server row is missing, and skips IsSet and UserName when the accounts row is missing. It still calls Service.IsNTServiceRunning, in the same position as before.

I considered returning null for a whole part when its table is empty. That would hand callers a null they never saw before, and it would throw away the live IsRunning value for the NT service. Mirroring the null-column behaviour keeps the results in the shape callers already handle.

For numbers I add CheckNumber, which returns exactly what Helper.IsNumber returns. I deliberately kept every existing int.Parse where it is and changed only the guarding condition, so no value that parses today parses differently. When the answer is false and the value is not blank, CheckNumber records "<column> value '<value>' is not a number". Blank values stay silent, because an empty column is how an unset value is stored, and warning on it would bury the real problems. Timeout now uses the same guard as the port. That one is a deliberate behaviour change: a malformed timeout no longer throws, it leaves Timeout at its default and is reported.

The flag columns go through ReadFlag. It returns value == "1", exactly the old expression, and records a warning when the value is neither blank, "0" nor "1". For ALPHA I keep the exact comparisons and the resulting booleans. I add a check that warns when a non-blank ALPHA is none of "L", "U" or "UL". I chose not to start accepting "LU" or lower-case codes. That would change which passwords the policy allows for data that exists today, and the task is to report such values, not to reinterpret them.

In storage, an ExtensionName that is present but maps to StorageType.Unknown is reported. That is probably an unrecognised extension name, although whatever makes GetStorageType return Unknown will trigger it. The email-alert catch now binds the exception and records its message, which needs the System import. Binding Exception instead of using a bare catch makes no practical difference for the managed code inside that block. The comments that describe these paths are updated, including the old "the table must hold at least one row" note. In GetNTService the second read of the first SSPRAccounts row goes away, since it was the same row as userRow.

Some examples. Take a ServerConfiguration row with ExtensionPort "80a" and Timeout "30s" under LoadStorage. Today the port check fails quietly and then int.Parse("30s") throws, so Execute fails. With the new lines, ServerPort and Timeout keep their defaults, the other columns are copied, and LoadWarnings holds "Storage: ExtensionPort value '80a' is not a number" and "Storage: Timeout value '30s' is not a number".

Now take the LoadNTService-only request with a valid ListeningPort "8080", a domain set and an empty SSPRAccounts table. Today Rows[0] throws after Port and Domain are filled, so nothing is returned. With the new lines it returns Port 8080, the domain and the current IsRunning, and records one entry naming the SSPRAccounts table, probably under that name as its TableName.

A password policy with ALPHA "LU" and NUMERIC "Y" still gives AllowLowercase, AllowUppercase and AllowNumeric all false. It now also records two warnings. A fully clean configuration produces the same SystemConfiguration as before and an empty LoadWarnings.

Tests should pin these points. Each requested empty table yields the null-column result plus one warning. Timeout "30s" no longer throws. Blank numeric and flag columns produce no warnings. Values Helper.IsNumber accepts still parse as before. Calling Execute twice on the same request leaves only the second run's warnings. Whether the LoadWarnings name collides with anything on ManagementRequest still has to be checked, though it probably does not.

@@ -2,9 +2,15 @@
  * Builds a SystemConfiguration from the configuration dataset in persistent storage. Execute loads
  * the whole dataset once, then calls a private builder for each part whose Load flag is true. Each
  * builder reads the first row of its table and copies only non-null, well-formed columns, so a
- * missing value leaves the target's default in place. All flags default to false, so a request
- * with none set returns an empty SystemConfiguration.
+ * missing value leaves the target's default in place. A requested table with no rows no longer
+ * stops the request: the fields it would fill get what a null column gives them. Empty tables,
+ * values that are not numbers and unrecognised option values are recorded in LoadWarnings, which
+ * callers can read after Execute returns. All flags default to false, so a request with none set
+ * returns an empty SystemConfiguration.
  */
+using System;
+using System.Collections;
+using System.Data;
 using SSPRHelper;
 using DataSets;
 using PresistenceStorage;
@@ -18,6 +24,12 @@
         private bool m_bLoadPasswordPolicy;
         private bool m_bLoadAlerts;
         private bool m_bLoadNTService;
+        private ArrayList m_Warnings = new ArrayList();
+
+        private const string PartStorage = "Storage";
+        private const string PartPasswordPolicy = "Password policy";
+        private const string PartEmailAlerts = "Email alerts";
+        private const string PartNTService = "NT service";
 
         public bool LoadStorage
         {
@@ -44,11 +56,23 @@
         }
 
         /// <summary>
+        /// Problems found by the last Execute: requested tables with no rows, values that are not
+        /// numbers, and option or flag values that are not recognised. Each entry starts with the
+        /// part it concerns. The list is emptied at the start of every Execute, so it is empty when
+        /// everything was read cleanly.
+        /// </summary>
+        public string[] LoadWarnings
+        {
+            get { return (string[])m_Warnings.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
         /// The dataset is read before any flag is checked, so storage is queried even when no part
-        /// is requested.
+        /// is requested. Warnings left by an earlier call are discarded before loading starts.
         /// </summary>
         public override RequestResult Execute()
         {
+            m_Warnings.Clear();
             Configuration config = new Configuration();
             CPresistenceStorage storage = new CPresistenceStorage();
             storage.GetConfigurationInformation(ref config);
@@ -67,18 +91,29 @@
         }
 
         /// <summary>
-        /// Reads row 0 of ServerConfiguration, so the table must hold at least one row. A missing
-        /// extension name gives StorageType.Unknown and a missing SSL flag gives false; any other
-        /// null column leaves its property at null or 0.
+        /// Reads row 0 of ServerConfiguration. A missing extension name gives StorageType.Unknown
+        /// and a missing SSL flag gives false; any other null column leaves its property at null or
+        /// 0. An empty table is reported and gives the same result as a row whose columns are all
+        /// null. An extension name that maps to StorageType.Unknown is reported, and a port or
+        /// timeout that is not a number is reported and leaves the property at its default.
         /// </summary>
         private DataStorage GetStorageObject(Configuration oConfig)
         {
-            Configuration.ServerConfigurationRow row = (Configuration.ServerConfigurationRow)oConfig.ServerConfiguration.Rows[0];
+            Configuration.ServerConfigurationRow row = (Configuration.ServerConfigurationRow)FirstRow(oConfig.ServerConfiguration, PartStorage);
             DataStorage oStorage = new DataStorage();
 
+            if (row == null)
+            {
+                oStorage.StorageType = StorageType.Unknown;
+                oStorage.UseSSL = false;
+                return oStorage;
+            }
+
             if (!row.IsExtensionNameNull() )
             {
                 oStorage.StorageType = DataStorage.GetStorageType(row.ExtensionName);
+                if (oStorage.StorageType == StorageType.Unknown)
+                    AddWarning(PartStorage, "extension name '" + row.ExtensionName + "' is not a known storage type");
             }
             else
             {
@@ -88,8 +123,8 @@
             if (!row.IsServerNull())
                 oStorage.ServerAddress = row.Server;
             // The port is parsed only when Helper.IsNumber accepts it; otherwise ServerPort stays
-            // 0.
-            if (!row.IsExtensionPortNull() && Helper.IsNumber(row.ExtensionPort))
+            // 0 and a non-empty value is reported.
+            if (!row.IsExtensionPortNull() && CheckNumber(row.ExtensionPort, PartStorage, "ExtensionPort"))
                 oStorage.ServerPort = int.Parse(row.ExtensionPort);
             if (!row.IsRootNull())
                 oStorage.RootDN = row.Root;
@@ -99,23 +134,25 @@
                 oStorage.UseSSL = false;
             if (!row.IsDbConnectionStringNull())
                 oStorage.ConnectionString = row.DbConnectionString;
-            if (!row.IsTimeoutNull())
+            // Like the port, the timeout is parsed only when it is a number.
+            if (!row.IsTimeoutNull() && CheckNumber(row.Timeout, PartStorage, "Timeout"))
                 oStorage.Timeout = int.Parse(row.Timeout);
             return oStorage;
         }
 
         /// <summary>
-        /// A policy counts as configured only when SIZEMIN is neither null nor empty; otherwise
-        /// IsInitialized is false and every other field keeps its default. Numeric columns are
-        /// copied only when Helper.IsNumber accepts them.
+        /// A policy counts as configured only when the table has a row and SIZEMIN is neither null
+        /// nor empty; otherwise IsInitialized is false and every other field keeps its default.
+        /// Numeric columns are copied only when Helper.IsNumber accepts them. Rejected non-empty
+        /// numbers, unrecognised ALPHA values and flag values other than "0" or "1" are reported.
         /// </summary>
         private PasswordPolicy GetPasswordPolicyObject(Configuration oConfig)
         {
-            Configuration.PasswordPolicyRow row = (Configuration.PasswordPolicyRow)oConfig.PasswordPolicy.Rows[0];
+            Configuration.PasswordPolicyRow row = (Configuration.PasswordPolicyRow)FirstRow(oConfig.PasswordPolicy, PartPasswordPolicy);
 
             PasswordPolicy oPolicy = new PasswordPolicy();
 
-            if (row.IsSIZEMINNull() || row.SIZEMIN == "")
+            if (row == null || row.IsSIZEMINNull() || row.SIZEMIN == "")
             {
                 oPolicy.IsInitialized = false;
                 return oPolicy;
@@ -123,46 +160,49 @@
 
             oPolicy.IsInitialized = true;
 
-            if (Helper.IsNumber(row.SIZEMIN))
+            if (CheckNumber(row.SIZEMIN, PartPasswordPolicy, "SIZEMIN"))
                 oPolicy.MinLength = int.Parse(row.SIZEMIN);
 
-            if (Helper.IsNumber(row.SIZE))
+            if (CheckNumber(row.SIZE, PartPasswordPolicy, "SIZE"))
                 oPolicy.MaxLength = int.Parse(row.SIZE);
 
-			if (Helper.IsNumber(row.NUMRPTMAX))
+			if (CheckNumber(row.NUMRPTMAX, PartPasswordPolicy, "NUMRPTMAX"))
 				oPolicy.MaxRepeat = int.Parse(row.NUMRPTMAX);
 
-			if (Helper.IsNumber(row.NUMCONSMAX))
+			if (CheckNumber(row.NUMCONSMAX, PartPasswordPolicy, "NUMCONSMAX"))
 				oPolicy.MaxAdjacent = int.Parse(row.NUMCONSMAX);
 
             // ALPHA sets which letter cases are allowed: "L" allows lowercase only, "U" uppercase
             // only and "UL" both. Because the comparisons are exact, any other value, such as "LU"
-            // or lower-case text, allows neither.
+            // or lower-case text, allows neither; such a value is reported unless it is empty.
             oPolicy.AllowLowercase = (row.ALPHA == "L" || row.ALPHA == "UL");
             oPolicy.AllowUppercase = (row.ALPHA == "U" || row.ALPHA == "UL");
-
-            // Each flag column counts as true only when it holds exactly "1".
-            oPolicy.AllowNumeric = (row.NUMERIC == "1");
-
-			if (Helper.IsNumber(row.NUMSIZEMIN))
+            if (!IsBlank(row.ALPHA) && row.ALPHA != "L" && row.ALPHA != "U" && row.ALPHA != "UL")
+                AddWarning(PartPasswordPolicy, "ALPHA value '" + row.ALPHA + "' is not L, U or UL");
+
+            // Each flag column counts as true only when it holds exactly "1"; a non-empty value
+            // other than "0" or "1" is reported.
+            oPolicy.AllowNumeric = ReadFlag(row.NUMERIC, PartPasswordPolicy, "NUMERIC");
+
+			if (CheckNumber(row.NUMSIZEMIN, PartPasswordPolicy, "NUMSIZEMIN"))
 				oPolicy.NumericMinOccurrence = int.Parse(row.NUMSIZEMIN);
-			if (Helper.IsNumber(row.NUMSIZE))
+			if (CheckNumber(row.NUMSIZE, PartPasswordPolicy, "NUMSIZE"))
 				oPolicy.NumericMaxOccurrence = int.Parse(row.NUMSIZE);
-            oPolicy.NumericCanStart = (row.NUMFLAGFIRST == "1");
-            oPolicy.NumericCanEnd = (row.NUMFLAGLAST == "1");
-
-            oPolicy.AllowSpecial = (row.SCHARS == "1");
-			if (Helper.IsNumber(row.SCHARSIZEMIN))
+            oPolicy.NumericCanStart = ReadFlag(row.NUMFLAGFIRST, PartPasswordPolicy, "NUMFLAGFIRST");
+            oPolicy.NumericCanEnd = ReadFlag(row.NUMFLAGLAST, PartPasswordPolicy, "NUMFLAGLAST");
+
+            oPolicy.AllowSpecial = ReadFlag(row.SCHARS, PartPasswordPolicy, "SCHARS");
+			if (CheckNumber(row.SCHARSIZEMIN, PartPasswordPolicy, "SCHARSIZEMIN"))
 				oPolicy.SpecialMinOccurrence = int.Parse(row.SCHARSIZEMIN);
-			if (Helper.IsNumber(row.SCHARSIZE))
+			if (CheckNumber(row.SCHARSIZE, PartPasswordPolicy, "SCHARSIZE"))
 				oPolicy.SpecialMaxOccurrence = int.Parse(row.SCHARSIZE);
-            oPolicy.SpecialCanStart = (row.SCHARFLAGFIRST == "1");
-            oPolicy.SpecialCanEnd = (row.SCHARFLAGLAST == "1");
-
-            // Special characters come from the first DefaultCharSet row; a null or empty
-            // SPECIALCHAR falls back to the built-in list below.
-            Configuration.DefaultCharSetRow defRow = (Configuration.DefaultCharSetRow)oConfig.DefaultCharSet.Rows[0];
-            if (!defRow.IsSPECIALCHARNull() && defRow.SPECIALCHAR != "")
+            oPolicy.SpecialCanStart = ReadFlag(row.SCHARFLAGFIRST, PartPasswordPolicy, "SCHARFLAGFIRST");
+            oPolicy.SpecialCanEnd = ReadFlag(row.SCHARFLAGLAST, PartPasswordPolicy, "SCHARFLAGLAST");
+
+            // Special characters come from the first DefaultCharSet row; an empty table, or a null
+            // or empty SPECIALCHAR, falls back to the built-in list below.
+            Configuration.DefaultCharSetRow defRow = (Configuration.DefaultCharSetRow)FirstRow(oConfig.DefaultCharSet, PartPasswordPolicy);
+            if (defRow != null && !defRow.IsSPECIALCHARNull() && defRow.SPECIALCHAR != "")
                 oPolicy.SpecialCharacters = defRow.SPECIALCHAR;
             else
                 oPolicy.SpecialCharacters = "!@#$^&*()_-+=[]\\|,?";
@@ -171,22 +211,23 @@
         }
 
         /// <summary>
-        /// Alerts are off when the Enabled column is null or false, and in that case nothing else
-        /// is copied.
+        /// Alerts are off when the table has no row or the Enabled column is null or false, and in
+        /// that case nothing else is copied.
         /// </summary>
         private EmailAlerts GetEmailAlerts(Configuration oConfig)
         {
-            Configuration.EmailAlertsRow row = (Configuration.EmailAlertsRow)oConfig.EmailAlerts.Rows[0];
+            Configuration.EmailAlertsRow row = (Configuration.EmailAlertsRow)FirstRow(oConfig.EmailAlerts, PartEmailAlerts);
             EmailAlerts oAlerts = new EmailAlerts();
 
-            if (row.IsEnabledNull() || !row.Enabled)
+            if (row == null || row.IsEnabledNull() || !row.Enabled)
             {
                 oAlerts.Enabled = false;
                 return oAlerts;
             }
 
             // Any exception while copying turns alerts off but keeps the fields already copied, so
-            // the result can be partly filled while Enabled is false.
+            // the result can be partly filled while Enabled is false. The exception message is
+            // reported so the caller can tell why alerts came back off.
             try
             {                
                 oAlerts.Enabled = row.Enabled;
@@ -203,9 +244,10 @@
                 if (!row.IsUserAlertTriggersNull())
                     oAlerts.UserTriggers = (EmailAlertTriggers)row.UserAlertTriggers;
             }
-            catch
+            catch (Exception ex)
             {
                 oAlerts.Enabled = false;
+                AddWarning(PartEmailAlerts, "could not be read, alerts are off: " + ex.Message);
             }
 
             return oAlerts;
@@ -215,28 +257,79 @@
         /// Combines stored settings with live state: the port and domain come from the first server
         /// row, the account name from the first SSPRAccounts row, and IsRunning from
         /// Service.IsNTServiceRunning at the moment of the call, so IsRunning can change between
-        /// requests without any configuration edit.
+        /// requests without any configuration edit. An empty server or accounts table is reported
+        /// and leaves the fields taken from it at their defaults; IsRunning is filled in regardless.
         /// </summary>
         private NTService GetNTService(Configuration oConfig)
         {
             NTService oService = new NTService();
-            Configuration.ServerConfigurationRow serverRow = (Configuration.ServerConfigurationRow)oConfig.ServerConfiguration.Rows[0];
-            // A missing or non-numeric listening port leaves Port at its default.
-            if (!serverRow.IsListeningPortNull() && Helper.IsNumber(serverRow.ListeningPort))
+            Configuration.ServerConfigurationRow serverRow = (Configuration.ServerConfigurationRow)FirstRow(oConfig.ServerConfiguration, PartNTService);
+            // A missing row or a missing or non-numeric listening port leaves Port at its default;
+            // a non-numeric port is reported.
+            if (serverRow != null && !serverRow.IsListeningPortNull() && CheckNumber(serverRow.ListeningPort, PartNTService, "ListeningPort"))
             {
                 oService.Port = int.Parse(serverRow.ListeningPort);
             }
-            if (!serverRow.IsDomainNull())
+            if (serverRow != null && !serverRow.IsDomainNull())
             {
                 oService.Domain = serverRow.Domain;
             }
-            Configuration.SSPRAccountsRow userRow = (Configuration.SSPRAccountsRow)oConfig.SSPRAccounts.Rows[0];
-            oService.IsSet = userRow.bChangePasswordExist;
+            Configuration.SSPRAccountsRow userRow = (Configuration.SSPRAccountsRow)FirstRow(oConfig.SSPRAccounts, PartNTService);
+            if (userRow != null)
+                oService.IsSet = userRow.bChangePasswordExist;
             oService.IsRunning = Service.IsNTServiceRunning();
-            Configuration.SSPRAccountsRow accountsRow = (Configuration.SSPRAccountsRow)oConfig.SSPRAccounts.Rows[0];
-            oService.UserName = accountsRow.ChangePasswordAccount;
+            if (userRow != null)
+                oService.UserName = userRow.ChangePasswordAccount;
 
             return oService;
+        }
+
+        /// <summary>
+        /// Returns the first row of a requested table, or null when the table has no rows. An
+        /// empty table is recorded in LoadWarnings under the given part.
+        /// </summary>
+        private DataRow FirstRow(DataTable table, string part)
+        {
+            if (table.Rows.Count == 0)
+            {
+                AddWarning(part, "table " + table.TableName + " has no rows");
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Gives the same answer as Helper.IsNumber, and records a warning when a non-empty value
+        /// is rejected, so a malformed column is reported instead of silently ignored.
+        /// </summary>
+        private bool CheckNumber(string value, string part, string column)
+        {
+            if (Helper.IsNumber(value))
+                return true;
+            if (!IsBlank(value))
+                AddWarning(part, column + " value '" + value + "' is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// A flag column is true only when it holds exactly "1". A non-empty value other than "0"
+        /// or "1" still reads as false but is reported.
+        /// </summary>
+        private bool ReadFlag(string value, string part, string column)
+        {
+            if (!IsBlank(value) && value != "0" && value != "1")
+                AddWarning(part, column + " value '" + value + "' is not 0 or 1");
+            return (value == "1");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value == "");
+        }
+
+        private void AddWarning(string part, string message)
+        {
+            m_Warnings.Add(part + ": " + message);
         }
 
     }
